When an escort's owner cannot be resolved, nothing records it, so the symptom appears elsewhere with no escort or owner id attached. Log the failed lookup with both ids, and log if the owner turns up later, without flooding the console on repeated accesses.

The Owner getter asks UnitManager for OwnerId, casts the result to HeroData and caches it. If the lookup gives nothing, or gives a unit that is not a HeroData, mOwner stays null, the getter returns null and the next access tries again. None of this leaves a trace. ActiveManager reads Owner.Actived directly on the result, so a miss there becomes a null reference error that says nothing about which escort or which owner was involved. The getter is the one place that knows both ids at the moment of failure.

A plain warning on each miss would be wrong, because the retry means every access during a miss would log again, and visibility checks probably run often. I therefore keep a flag that remembers that the miss has been reported. When a later retry succeeds, I write one ordinary log line and clear the flag. That separates an owner that merely arrives after its escort, which is probably harmless, from one that never arrives. Logging in ActiveManager instead would cover only that one reader. I use UnityEngine.Debug with its full name, which needs no new import.

Take an escort with Guid 501 and OwnerId 77, read three times before hero 77 exists and once after. Today the reads give null, null, null and the hero, in silence. With the change they give the same four results, with a warning naming 501 and 77 on the first read and an info line on the fourth. If the hero is there on the first read, nothing is logged.

Release already clears mOwner, so the flag has to be cleared there too; otherwise a reused data object would hide the first miss of its next life or announce a recovery that belongs to the previous one. A test should pin down one warning across repeated misses, one recovery line, silence on an immediate hit, and a fresh warning after Release. The returned values and the retry must stay as they are.

@@ -27,6 +27,9 @@
         /// </summary>
         public int asset;
 
+        // Set once a failed owner lookup has been logged, so that retries do not repeat the warning.
+        private bool mOwnerMissLogged;
+
         public HeroData Owner
         {
             get
@@ -35,6 +38,20 @@
                 {
                     // The lookup result is cached; a null result is retried on the next access.
                     mOwner = Singleton<UnitManager>.Ins.GetUnit(OwnerId, 2) as HeroData;
+                    if (mOwner == null)
+                    {
+                        if (!mOwnerMissLogged)
+                        {
+                            mOwnerMissLogged = true;
+                            UnityEngine.Debug.LogWarning(string.Format("Escort {0}: owner hero {1} not found", Guid, OwnerId));
+                        }
+                    }
+                    else if (mOwnerMissLogged)
+                    {
+                        // Tells an owner that arrives late from one that never arrives.
+                        mOwnerMissLogged = false;
+                        UnityEngine.Debug.Log(string.Format("Escort {0}: owner hero {1} found after an earlier miss", Guid, OwnerId));
+                    }
                 }
                 return mOwner;
             }
@@ -96,6 +113,7 @@
                 GlobalModule.SelfData.Escort = null;
             }
             mOwner = null;
+            mOwnerMissLogged = false;
             base.Release();
             ownerName = string.Empty;
         }
